Launch and session analytics are defined for two periods only, the day and the month. Nothing covers the week, so weekly activity cannot be tracked without inventing names elsewhere or misusing the daily or monthly ones. Please give the week the same standing as the other two periods. That means saved start points for launches and for sessions, a session counter, and reportable events for the first launch and the session count. The names should follow the existing patterns, the existing keys and event names must keep their values, and the comments should describe all three periods.

The constants here describe recurring periods, and each period needs three things: somewhere to keep its start, somewhere to keep a session counter, and event names to report under. The day and the month have all of these. For launches there are configLaunchDayStartTime and configLaunchDayStartTicks, with a matching month pair. For sessions there is the same pairing plus configSessionDailyCount and configSessionMonthlyCount. The events end in PerDay and PerMonth. The week has no entry in any of these groups.

That gap matters because the other names cannot stand in for it. If weekly code wrote its start under configLaunchDayStartTicks, it would share the saved entry "launch_day_start_ticks" with the daily logic, and each would overwrite the other's start point. Writing literals at the point of use avoids the clash, but it scatters saved key names away from the place that holds them. A later spelling slip would then silently lose the state.

I considered deriving the names from a period value, with a small enum and a method that builds "launch_" plus the period plus "_start_time". The present names argue against it. The start keys use day and month, the counters use daily and monthly, and the events use PerDay and PerMonth, so a builder would need three spellings per period. It would also leave two ways to reach the same key. Plain constants fit what is already here, can be found by a text search, and leave every existing reference as it is.

So the week gets a complete set. Launches gain configLaunchWeekStartTime and configLaunchWeekStartTicks. Sessions gain configSessionWeekStartTime, configSessionWeekStartTicks and configSessionWeeklyCount. The events gain eventLaunchFirstPerWeek and eventSessionCountPerWeek. Each one sits between its day and month neighbours, so the three periods read in order of length. I keep both the Time and the Ticks key for each start, because the existing periods have both and a week with only one would be an exception that callers have to remember.

Two examples show the result. For the start of a launch period in ticks, the day gives "launch_day_start_ticks" and the month gives "launch_month_start_ticks", both now and afterwards. The week has no constant at present, and afterwards it gives "launch_week_start_ticks". For the session count event, the day gives "Session_Count_PerDay" and the month "Session_Count_PerMonth" throughout, while the week goes from having no name to "Session_Count_PerWeek". None of the new strings matches its daily or monthly counterpart, so the new state cannot land on theirs.

The main edge case is an installation that already has saved state. It holds nothing under the week keys, and whoever reads them has to take that as no week having started, not as a week that began at some default date. I put that in the comment on the launch keys, since it is easy to miss. The other open question is which day a week begins on, or whether it is a rolling seven days. A key name cannot settle that, so the comment leaves the decision to the code that fills the keys. Whichever rule is chosen, launches and sessions should share it, or the two weekly events will describe different spans.

Three existing comments speak of the day and month, or of daily and monthly entries, and would become incomplete once the week exists. I bring each of them up to date. The remark that session start has only a Time key remains true, and I leave that asymmetry alone because it has nothing to do with the week.

These constants send nothing by themselves. The code that rolls periods over and reports them probably lives with the daily and monthly handling, and it still has to start using the weekly names. A useful test would pin the exact text of the seven new strings, since saved state and reports will depend on them, and would check that all the config values are distinct from one another. It should also pin the day and month strings, so that a later tidy-up cannot orphan saved values.

@@ -9,25 +9,39 @@
     // Config
     public const string configLaunchFirstTime = "launch_first_time";
     /// <summary>
-    /// Start points for the launch day and month are each kept under two keys, a Time key and a
-    /// Ticks key. The session last, day and month keys below follow the same pairing, while session
-    /// start has only a Time key.
+    /// Start points for the launch day, week and month are each kept under two keys, a Time key
+    /// and a Ticks key. The session last, day, week and month keys below follow the same pairing,
+    /// while session start has only a Time key.
     /// </summary>
     public const string configLaunchDayStartTime = "launch_day_start_time";
     public const string configLaunchDayStartTicks = "launch_day_start_ticks";
+    /// <summary>
+    /// An install that saved its state before the week keys were introduced has no value under
+    /// them, which has to be read as no week started yet. The names do not fix the day a week
+    /// begins on; the code that fills them decides, with one rule for launches and sessions.
+    /// </summary>
+    public const string configLaunchWeekStartTime = "launch_week_start_time";
+    public const string configLaunchWeekStartTicks = "launch_week_start_ticks";
     public const string configLaunchMonthStartTime = "launch_month_start_time";
     public const string configLaunchMonthStartTicks = "launch_month_start_ticks";
     public const string configSessionLastTime = "session_last_time";
     public const string configSessionLastTicks = "session_last_ticks";
     public const string configSessionStartTime = "session_start_time";
     /// <summary>
-    /// Matches in the session, together with the daily and monthly session entries further down,
-    /// are counters rather than time stamps.
+    /// Matches in the session, together with the daily, weekly and monthly session entries further
+    /// down, are counters rather than time stamps.
     /// </summary>
     public const string configSessionMatchesCount = "session_matches_count";
     public const string configSessionDayStartTime = "session_day_start_time";
     public const string configSessionDayStartTicks = "session_day_start_ticks";
     public const string configSessionDailyCount = "session_daily_count";
+    /// <summary>
+    /// The weekly counter belongs to the week that begins at the session week start, and is kept
+    /// apart from the daily and monthly counters.
+    /// </summary>
+    public const string configSessionWeekStartTime = "session_week_start_time";
+    public const string configSessionWeekStartTicks = "session_week_start_ticks";
+    public const string configSessionWeeklyCount = "session_weekly_count";
     public const string configSessionMonthStartTime = "session_month_start_time";
     public const string configSessionMonthStartTicks = "session_month_start_ticks";
     public const string configSessionMonthlyCount = "session_monthly_count";
@@ -54,14 +68,22 @@
     public const string eventLaunchFirst = "Launch_First";
     /// <summary>
     /// Event names follow the same capitalized style as the parameters. The first-launch and
-    /// session-count events each come in PerDay and PerMonth forms, matching the day and month
-    /// periods of the config keys.
+    /// session-count events each come in PerDay, PerWeek and PerMonth forms, matching the day,
+    /// week and month periods of the config keys.
     /// </summary>
     public const string eventLaunchFirstPerDay = "Launch_First_PerDay";
+    /// <summary>
+    /// For the first launch in a week, whose start is kept under the launch week config keys.
+    /// </summary>
+    public const string eventLaunchFirstPerWeek = "Launch_First_PerWeek";
     public const string eventLaunchFirstPerMonth = "Launch_First_PerMonth";
     public const string eventSessionStart = "Session_Start";
     public const string eventSessionEnd = "Session_End";
     public const string eventSessionCountPerDay = "Session_Count_PerDay";
+    /// <summary>
+    /// For the number of sessions in a week, kept under <see cref="configSessionWeeklyCount"/>.
+    /// </summary>
+    public const string eventSessionCountPerWeek = "Session_Count_PerWeek";
     public const string eventSessionCountPerMonth = "Session_Count_PerMonth";
     public const string eventProfileTrophyGot = "Profile_Trophy_Got";
     public const string eventDebugAssertFailed = "Debug_Assert_Failed";
